The text list that gives a menu parameter its choices has to be written with no gaps at all. A single space or tab after a comma, around a colon, or at the end of the list makes the whole definition fail, even though the meaning is plain. This makes long lists hard to lay out and easy to break by hand. Please let whitespace between the parts of a list be ignored. Whitespace inside the quoted texts must be kept exactly, every list accepted today must give the same choices, and genuinely malformed lists must still be rejected.

SplitOptions reads the menu list one character at a time with a small state machine. Its own comment says that no spaces are allowed around ':' or ',', and the states enforce that strictly. Each state between two quoted texts knows only the one or two kinds of character it expects, and everything else is an error. Whitespace is never considered, so it falls into the error branch wherever it turns up outside quotes.

Take 1:"Low", 2:"High" as an example. After the comma the state is TOP_OF_TAG, and the next character is a space. A space is below '0', so the digit check throws with the text "Bad Option Tag:" followed by the list. The catch at the end wraps that in "Error in option:" followed by the list again. Nothing about the list is ambiguous; the reader just has no rule for the gap.

The other gaps fail in their own ways. In 1 : "Low" the space after the 1 meets the digit check in IN_TAG and gives the same tag error. In 1: "Low" the space arrives in TOP_OF_VALUE, where only a quote is accepted, so the message is "Not quoted option:". In 1:"Low" ,2:"High" the space follows a closing quote and ends as "Quoting error:". So one fix in one state does not do; each boundary needs its own answer.

The simplest idea is to strip whitespace from the text before the loop, but that is wrong here. The quoted texts are what a user reads in the menu, and a choice such as "Low speed" must keep its space. Telling the two kinds of whitespace apart needs to know whether we are inside quotes, which is exactly what the state machine already tracks. A pre-pass would repeat that tracking, including the doubled quote rule, so I prefer to handle it in the states.

Two of the states only need to skip. At TOP_OF_TAG and TOP_OF_VALUE nothing has been collected yet for the part that is about to start, so a whitespace character can leave the state as it is and let the loop move on. A sign still fails at the start of a key, and an unquoted text still fails at the start of a value, because those checks follow unchanged.

The end of a key is different. If IN_TAG just ignored whitespace, 1 2:"Low" would quietly become key 12, which is a worse outcome than an error. So whitespace there has to finish the key and move to a state of its own, AFTER_TAG, where only more whitespace or the ':' is allowed. With 1 2:"Low" the key is already closed when the 2 arrives, and the list is still refused as a bad option tag.

The end of a text has the same shape. IN_VALUE_QUOTE means that a quote has just been seen and might be the first half of a doubled quote. Once whitespace follows, it can no longer be that, so the quote is known to be the closing one. Staying in IN_VALUE_QUOTE would let 1:"A" "B" be read as a doubled quote with a gap in it. A separate AFTER_VALUE state accepts only whitespace or a comma, and reports "Quoting error:" for anything else.

With that state there are three moments at which an entry is finished: a comma directly after the quote, a comma after whitespace, and the end of the input. The present code already spells out the store twice, each time dropping the trailing quote and choosing between the numbered and the plain form. I don't want a third copy, so I move that step into one private helper, AddOption, and have all three call it. It also empties the buffer, which the comma branch does itself today and which is harmless at the end of the input.

The buffer needs care. In IN_VALUE the closing quote is appended along with the text, and the store relies on removing it. When whitespace moves the reader to AFTER_VALUE I therefore leave the buffer alone: the quote stays in, and the whitespace is not appended. For 1:"Low" followed by a space, the buffer holds Low" in both states, so the helper sees the same thing whichever way it is reached.

There is an oddity in the last entry that I keep on purpose. When the input ends, an entry is stored only if the buffer is longer than 1, so a last entry like 2:"" is skipped, while an empty text earlier in the list is stored. This request is about layout, not about that rule, so 2:"" followed by a space should be skipped too. Because the quote is still in the buffer, the length is 1 in that case and the existing condition gives the right answer without help.

Following 1:"Low", 2:"High" through the new states: the comma stores Low under key 1, the space is skipped, 2 starts the second key, and the end of the input stores High under key 2. With the number prefix turned on the texts are "1: Low" and "2: High", just as for the tight form. For 1 : "Low" the key is taken before the space, so the prefix is still "1: " and not "1 : ". A list without outside whitespace never enters either new state and takes the same branches as today.

For the test of what counts as whitespace I use char.IsWhiteSpace rather than a comparison with ' '. It covers tabs and line breaks as well as wider space characters, which are easy to type by accident in translated text. Whether a line break can reach this method depends on how the definition text is read, which is probably line by line, but accepting it here costs nothing. Since Parse and ParseDifferential are both used on definitions, the more relaxed layout probably applies to base lists and overlaid lists alike, as long as both go through this method; that is worth confirming.

Some lists stay invalid but fail at a later point. A trailing comma followed by a space currently stops at the space as a bad tag; now the space is skipped and the end check raises "Not closed quote", which is what a bare trailing comma gives already. The exception type and the outer "Error in option:" message do not change, only the inner message. The end check must also accept AFTER_VALUE, or a trailing space after the last quote would still be refused.

Tests should pin the spaced and tight forms of one list to equal results, with and without the number prefix, and use a tab and a line break at least once. They should check that spaces at the start and end of a quoted text survive, and that a doubled quote still yields one quote. On the refusing side I would cover 1 2:"Low", 1:"A" "B", a trailing comma plus space, and a list of nothing but spaces. A last empty text with a trailing space belongs in the tests too, on the accepting side, because it guards the length condition.

@@ -583,22 +583,25 @@
         }
 
         /// <summary>
-        /// These states track where SplitOptions is: at the first digit of a key, in the rest of
-        /// the key, at the opening quote, inside the text, or just after a quote inside the text.
+        /// These states track where SplitOptions is: before the first digit of a key, in the rest
+        /// of the key, in whitespace after the key, before the opening quote, inside the text, just
+        /// after a quote inside the text, or in whitespace after the closing quote.
         /// </summary>
         private enum OptionParsingState
         {
             TOP_OF_TAG,
             IN_TAG,
+            AFTER_TAG,
             TOP_OF_VALUE,
             IN_VALUE,
-            IN_VALUE_QUOTE
+            IN_VALUE_QUOTE,
+            AFTER_VALUE
         };
 
         /// <summary>
-        /// Turns text such as 1:"Low",2:"High" into {1: "Low", 2: "High"}. No spaces are allowed
-        /// around ':' or ',', a doubled quote inside the text stands for one quote, and a repeated
-        /// key keeps its last text.
+        /// Turns text such as 1:"Low", 2:"High" into {1: "Low", 2: "High"}. Whitespace is ignored
+        /// around keys, ':', ',' and quoted texts, but kept inside the quotes. A doubled quote
+        /// inside the text stands for one quote, and a repeated key keeps its last text.
         /// </summary>
         private Dictionary<long, string> SplitOptions(string text, bool addNumber)
         {
@@ -617,8 +620,13 @@
                     switch (state)
                     {
                         case OptionParsingState.TOP_OF_TAG:
-                            // A key must begin with a digit, so a sign or a leading space is
-                            // rejected.
+                            // Whitespace before a key is only layout.
+                            if (char.IsWhiteSpace(c))
+                            {
+                                break;
+                            }
+
+                            // A key must begin with a digit, so a sign is rejected.
                             if (c < '0' || c > '9')
                             {
                                 throw new ParameterDefinitionException("Bad Option Tag:" + text);
@@ -638,6 +646,14 @@
                                 sb.Length = 0;
 
                                 state = OptionParsingState.TOP_OF_VALUE;
+                            }
+                            else if (char.IsWhiteSpace(c))
+                            {
+                                // Whitespace ends the key, so 1 2:"Low" is not read as key 12.
+                                current_tag = sb.ToString();
+                                sb.Length = 0;
+
+                                state = OptionParsingState.AFTER_TAG;
                             }
                             else
                             {
@@ -650,7 +666,24 @@
                                 sb.Append(c);
                             }
                             break;
+                        case OptionParsingState.AFTER_TAG:
+                            // The key is complete; only more whitespace or the ':' may follow.
+                            if (c == ':')
+                            {
+                                state = OptionParsingState.TOP_OF_VALUE;
+                            }
+                            else if (!char.IsWhiteSpace(c))
+                            {
+                                throw new ParameterDefinitionException("Bad Option Tag:" + text);
+                            }
+                            break;
                         case OptionParsingState.TOP_OF_VALUE:
+                            // Whitespace between the ':' and the opening quote is only layout.
+                            if (char.IsWhiteSpace(c))
+                            {
+                                break;
+                            }
+
                             // The opening quote is not stored, and the buffer starts empty for the
                             // text.
                             if (c != '"')
@@ -677,18 +710,7 @@
                             // so the comma removes the trailing quote and stores "A" under key 1.
                             if (c == ',')
                             {
-                                // Remove extra "
-                                sb.Length--;
-
-                                if (addNumber)
-                                {
-                                    option[long.Parse(current_tag)] = current_tag + ": " + sb.ToString();
-                                }
-                                else
-                                {
-                                    option[long.Parse(current_tag)] = sb.ToString();
-                                }
-                                sb.Length = 0;
+                                AddOption(option, current_tag, sb, addNumber);
 
                                 state = OptionParsingState.TOP_OF_TAG;
                             }
@@ -698,7 +720,27 @@
                                 // first quote is already in the buffer, so "" ends up as one ".
                                 state = OptionParsingState.IN_VALUE;
                             }
+                            else if (char.IsWhiteSpace(c))
+                            {
+                                // The quote was the closing one. It stays in the buffer until the
+                                // entry is stored, and the whitespace is not collected.
+                                state = OptionParsingState.AFTER_VALUE;
+                            }
                             else
+                            {
+                                throw new ParameterDefinitionException("Quoting error:" + text);
+                            }
+                            break;
+                        case OptionParsingState.AFTER_VALUE:
+                            // The text is closed; only more whitespace or a comma may follow, so
+                            // a quote here is an error and not half of a doubled quote.
+                            if (c == ',')
+                            {
+                                AddOption(option, current_tag, sb, addNumber);
+
+                                state = OptionParsingState.TOP_OF_TAG;
+                            }
+                            else if (!char.IsWhiteSpace(c))
                             {
                                 throw new ParameterDefinitionException("Quoting error:" + text);
                             }
@@ -707,29 +749,20 @@
                 }
 
                 // even though linefeed found, ignore it and treated as an option value.
-                if (state != OptionParsingState.IN_VALUE_QUOTE)
-                {
-                    // The input must end just after a closing quote. Empty text, a trailing comma
-                    // and an unclosed quote all end up here.
+                if (state != OptionParsingState.IN_VALUE_QUOTE && state != OptionParsingState.AFTER_VALUE)
+                {
+                    // The input must end after a closing quote, with nothing but whitespace behind
+                    // it. Empty text, a trailing comma and an unclosed quote all end up here.
                     throw new ParameterDefinitionException("Not closed quote");
                 }
-                else if (state == OptionParsingState.IN_VALUE_QUOTE)
+                else
                 {
                     // The buffer holds at least the closing quote, so an empty last text such as
                     // 2:"" gives length 1 and that entry is skipped, whereas an empty text in an
                     // earlier entry is stored.
                     if (sb.Length > 1)
                     {
-                        // Remove extra "
-                        sb.Length--;
-                        if (addNumber)
-                        {
-                            option[long.Parse(current_tag)] = current_tag + ": " + sb.ToString();
-                        }
-                        else
-                        {
-                            option[long.Parse(current_tag)] = sb.ToString();
-                        }
+                        AddOption(option, current_tag, sb, addNumber);
                     }
                 }
 
@@ -743,5 +776,25 @@
                 throw new ParameterDefinitionException("Error in option:" + text, ex);
             }
         }
+
+        /// <summary>
+        /// Stores one finished menu entry for SplitOptions. The buffer must still end with the
+        /// closing quote, which is dropped here, and it is empty afterwards.
+        /// </summary>
+        private static void AddOption(Dictionary<long, string> option, string tag, StringBuilder buffer, bool addNumber)
+        {
+            // Remove extra "
+            buffer.Length--;
+
+            if (addNumber)
+            {
+                option[long.Parse(tag)] = tag + ": " + buffer.ToString();
+            }
+            else
+            {
+                option[long.Parse(tag)] = buffer.ToString();
+            }
+            buffer.Length = 0;
+        }
     }
 }
